Holding a course through the track is hard because a press that comes while the car is still turning starts a second turn on top of the first. Each turn lasts the serialized duration plus the slider value, so with the defaults it runs for more than five seconds and overlap is common. When the two turns go in opposite directions, they fight over the car's rotation. The heading flickers, and it jumps when the older turn snaps to its end. A press during a turn should take over from the running one cleanly, and designers should still be able to switch back to the old stacking behaviour.

Right now every mouse press that finds a positive turnBudget calls StartCoroutine(Rotate(...)) with +30 or -30 degrees and a length of duration plus turnSensitivity.value. Nothing keeps the returned handle, and nothing checks whether an earlier Rotate is still running. Rotate waits 0.1 s, captures transform.rotation as from, builds to by applying the angle, and slerps from one to the other by elapsed over duration. When the loop ends it assigns to outright. Two Rotates alive at once therefore both write transform.rotation every frame, each from its own from and to.

That is the cause of the weakness. With duration at 5 and the slider adding a bit more, one turn occupies the car for over five seconds. A player who taps again in that window, which is the normal way to steer, almost always starts a second Rotate while the first is still going.

Whether it shows depends on direction. Two turns the same way happen to track each other closely, because both slerp about one axis at the same 30-degrees-per-duration rate. Two turns the opposite way do not. Take a duration of 5.5. The first turn, A, is +30 and has run 2.2 s of its loop, so it sits at 12 degrees. The press picks -30. During turn B's 0.1 s delay A keeps going, so B starts from roughly 12.5 and aims for roughly -17.5. For the next 3.2 s, whichever coroutine resumes last in a frame decides the heading. When A's loop finishes it writes 30, and on the following frame B writes about -5. That is a 35-degree jump in one frame, on a car that is moving forward all the time.

I want one turn in charge at a time. I am adding a serialized bool, replaceActiveTurn, with a Tooltip, defaulting to true, plus a private Coroutine field, activeTurn, that holds the handle of the running turn. The two StartCoroutine calls in Behaviour become calls to a small StartTurn(angle). The if/else on turnDirection stays, so the direction rule and its comment about Random.Range are untouched. StartTurn stops activeTurn when the option is on and a handle exists, then starts the new Rotate with the same duration + turnSensitivity.value and keeps its handle. Rotate clears activeTurn after its final assignment, so a turn that ends on its own leaves nothing to stop.

With the option off, StartTurn simply starts the coroutine as today. It still stores the handle, but that handle is only read when the option is on. Every Rotate also runs to completion exactly as before, so existing scenes that clear the box keep the stacking behaviour.

The real design choice is where the new turn starts from. One way is to remember the old turn's target and add 30 to it, which would keep every unfinished degree. I am not doing that. Rapid presses would pile up the remainders, and after enough taps the total would pass 180 degrees. Quaternion.Slerp always takes the short way round, so the car would then swing the wrong direction. It would also need a shared target that outlives a coroutine stopped during its 0.1 s wait.

Instead, a stopped turn leaves the car wherever it has got to. The new Rotate reads transform.rotation after its delay, as it already does, and turns a fresh 30 degrees from there. In the same example, A stops at 12 degrees. The car holds 12 for the 0.1 s delay, and B turns smoothly from 12 to -18 over 5.5 s with no second writer. A same-direction press at the same moment takes the car from 12 to 42 smoothly. The unfinished 18 degrees of A is dropped, and that is the cost of this choice.

Two other fixes suggest themselves, and neither is right. Ignoring presses while a turn runs would swallow input for five seconds or more, and the player would get no response at all. StopAllCoroutines is shorter than keeping a handle, but it would also kill an ONCOLLISION that is sitting in its two-second wait. That would leave the sprite stuck at half alpha, so stopping the specific handle is the right tool.

Nothing else in the file needs to move. Update's turnBudget logic still allows one turn per press, so StartTurn runs at most once per press. The random direction picked on release is unchanged. The collision fade has nothing to do with turning.

Two comments do become stale. The header says each press starts one 30-degree turn, which is still true, but it should now say what a press during a running turn does and that the option restores stacking. The comment inside Rotate's loop says the assignment after the loop always lands on the target angle. With replacement, a turn can be stopped before it gets there, so that comment needs the qualifier.

There are a few edge cases. A press that comes during the 0.1 s delay of a fresh turn stops that turn before it has moved the car at all. The newer one then starts from the same heading, so the car makes one 30-degree turn instead of two. Presses that close together after a release are rare, and I find this acceptable. If duration plus the slider is zero or less, the while loop never runs and Rotate snaps straight to its target. It then clears the handle, just as it does today apart from the clearing. If the object is deactivated mid-turn, Unity stops the coroutine without running its tail, so activeTurn keeps a handle to a dead routine. Stopping such a handle on the next press is probably harmless, but that still has to be checked.

A play-mode test should pin down the opposite-direction case above. Press, hold for part of a turn, release so the direction flips, then press again. With the option on, the z angle should change in one direction from the second turn's start to its end, with no frame-to-frame jump larger than the slerp step, and the final angle should be the stopped heading minus 30. With the option off, the same input should reproduce today's behaviour, where the final heading comes from the last-started turn after the earlier one's snap. A separate check should hit the car with a non-exempt tag in the middle of a replaced turn and confirm that the alpha still returns to 1 after two seconds.

@@ -1,8 +1,12 @@
 /*
  * Drives a single-player car: once the start timer text reads GO, it moves forward each frame, and
  * each mouse press starts one 30-degree turn. The turn's direction was picked at random on the
- * previous release, and its length is the serialized duration plus the slider value. A collision
- * with anything not tagged gold, AI_Car or Finish fades the sprite to half alpha for two seconds.
+ * previous release, and its length is the serialized duration plus the slider value. When
+ * replaceActiveTurn is set (the default), a press while a turn is still running stops that turn
+ * where it is and starts the new 30-degree turn from the car's current heading, so only one turn
+ * drives the rotation at a time; when it is cleared, turns run side by side as they always have.
+ * A collision with anything not tagged gold, AI_Car or Finish fades the sprite to half alpha for
+ * two seconds.
  * The object takes its name from the username in DataLoader's loaded result.
  */
 using System.Collections;
@@ -22,6 +26,13 @@
     float turnDirection;  
 
     float turnBudget;
+
+    // When true, a press during a running turn stops that turn and starts the new one from the
+    // current heading, so only one Rotate writes transform.rotation at a time. When false, every
+    // press adds another Rotate alongside the ones still running.
+    [Tooltip("A new turn replaces a turn that is still running instead of running alongside it.")]
+    [SerializeField] bool replaceActiveTurn = true;
+    private Coroutine activeTurn;
 
 
    
@@ -59,10 +70,10 @@
             buttonHeld = true;
             if (turnBudget > 0)
             {
-                 if (turnDirection == 0)
-                     StartCoroutine(Rotate(Vector3.forward, 30.0f, duration+turnSensitivity.value));
+                if (turnDirection == 0)
+                    StartTurn(30.0f);
                 else
-                    StartCoroutine(Rotate(Vector3.forward,- 30.0f, duration + turnSensitivity.value));
+                    StartTurn(-30.0f);
                 turnBudget = 0;
             }
         }
@@ -72,6 +83,19 @@
             turnDirection = UnityEngine.Random.Range(0, 2);
             buttonHeld = false;
         }
+    }
+
+    private void StartTurn(float angle)
+    {
+        if (replaceActiveTurn && activeTurn != null)
+        {
+            // Stopping leaves the car at whatever angle the old turn had reached; the new Rotate
+            // reads transform.rotation after its delay and turns a fresh 30 degrees from there.
+            // Only this handle is stopped so a running collision fade still restores the alpha.
+            StopCoroutine(activeTurn);
+            activeTurn = null;
+        }
+        activeTurn = StartCoroutine(Rotate(Vector3.forward, angle, duration + turnSensitivity.value));
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -93,13 +117,16 @@
         while (elapsed < duration)
         {
 
-            // With a duration of 5.5, after 2.75 s the car has turned halfway, 15 degrees; the
-            // assignment after the loop lands exactly on the target angle.
+            // With a duration of 5.5, after 2.75 s the car has turned halfway, 15 degrees; unless a
+            // later press stops this turn first (replaceActiveTurn), the assignment after the loop
+            // lands exactly on the target angle.
             transform.rotation = Quaternion.Slerp(from, to, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
         transform.rotation = to;
+        // The handle is only read when replaceActiveTurn is set, where this is the one running turn.
+        activeTurn = null;
     }
 
 
